When a project file is only partly usable, the loader still hands back a document and keeps quiet about what went wrong. A foil or object whose data cannot be deserialized is noted only at debug logging level. A failure while references, solid geometry or the final deserialization work are redone goes to the log alone.

Code that loads a document should be able to ask the loader afterwards which items were affected, at which stage and by what error, so nobody unknowingly keeps working on an incomplete project. What loads today, the existing error stack and the logging must stay as they are.

The loader is deliberately forgiving. When an object or foil cannot be deserialized, or a later step on a single object throws, it carries on with the rest of the project and returns the document. I want to keep that, because a project with one broken object is far more useful than no project. The weakness is that the caller gets a document that looks just like a complete one.

There are two groups of silent failures. The first is in reading. `ReadBFoilChunk` and `ReadBaseObjectChunk` each catch `InvalidCastException` and `SerializationException` separately, and in those branches the only trace is a log call guarded by `GlobalConfig.LoggingLevel == LoggingLevelType.Debug`. At any other logging level nothing records that the data was unusable. The foil branch returns a `BFoilUnknown` in its place and the object branch returns null.

The second group is in the passes over the finished document. `OnReconstructReferences`, `OnReconstructSolidGeometry` and `OnDeserializationFinished` are called inside a try for each item, and each catch writes a warning and moves on to the next pass number. The log does get a line here at every level, but that line names only the method, not the object, and a program cannot act on a log line.

The obvious shortcut is to push these exceptions onto `m_BugStack`, since callers already have access to it. I decide against that. The missing files handling pops and pushes entries on that stack, and whoever shows errors after a load probably reads it as well. New entries there would change what those readers do with files that load quietly today. The stack also holds bare exceptions, so it would still not say which object was hit.

So I give the loader a second, separate record: a read-only list called `LoadProblems`. Each entry holds the stage, a name for the item, its guid where one is known, and the error. The documentation says that anything reaching `BugStack` is not repeated here, which keeps the two apart: the stack keeps its present meaning, and the list covers what the load passes over.

That separation also decides where I record reading failures. Recording every null from `ReadBaseObjectChunk` in the calling loop would be shorter, but it would also catch objects that fail for other reasons, such as a missing file, and those can probably still be recovered later through the replacement dialog. The list would then report an object the user has already repaired. Recording inside the two quiet catch branches avoids that and still has the exception at hand.

For the name I use what each place knows. An object chunk carries a name in front of its data, and `strObjectName` is already used in the log text, so that is the right label when no object exists. If even that string cannot be read, the exception from the reader is neither of those two types, so it goes to the general catch and the error stack, and no entry is added. For an unreadable foil I give the type name of `BFoil`. For items that do exist, the runtime type name plus `ObjectGuid` identifies them exactly.

An entry stores the guid and not a reference to the object. The application adds a `DocumentLoader` to a list of loaders, so an instance can outlive many documents, and a list of live objects would hold a closed document in memory. View managers are recorded with `Guid.Empty`, because I know of no guid on them that I could rely on.

Take an object chunk with the stored name "Wall" whose data raises a `SerializationException`, with logging at a normal level. Under the present lines the debug condition is false, the method returns null and no trace remains. Under the new lines the return value is still null, but `LoadProblems` has one entry with stage `Reading`, item name "Wall", an empty guid and that exception.

Now take a constructional element that reads correctly but throws in `OnReconstructSolidGeometry`. Today there is one warning in the log and the pass continues. With the change the same warning is written first, then an entry with stage `Geometry`, the element's type name and its guid is added, and the pass continues as before. If the same element also fails in the finishing pass it gets a second entry, which I think is right, since the stages fail independently.

The list must belong to one load only. The stream overload resets the error stack at the start, so that is the natural place for a fresh list. The file name overload needs it too: when the file does not exist, a second call on the same loader would otherwise still show the problems of the previous project. Going through the file overload therefore creates the list twice, which is harmless because nothing has been recorded in between.

I create a new list for each load and do not clear the old one. `LoadProblems` hands out a read-only wrapper around the current list, so a caller who kept the result of one load does not see it emptied or refilled by the next. If a load is cancelled or fails, the entries up to that point remain, which may help explain the failure; the documentation says so.

Existing callers are not affected. The tests that call `Load` with a file name and an `EventHandlerList` use only the returned document, and nothing about that changes. I put the new types inside `DocumentLoader`, next to the context tag interface that already lives there, so no other namespace gains a name. The property is not added to any interface, since that would force other loaders to implement it. The generic list type is written with its full namespace, so no new using line is needed.

A test should first pin that an intact project gives an empty `LoadProblems`, and that a load of a missing file after a damaged one is empty as well. Next comes a file with an object of a type that can no longer be deserialized: the document is returned, the error stack stays as it is today, and exactly one `Reading` entry carries the stored name. An object that throws in `OnDeserializationFinished` should give one `Finishing` entry with its guid, while the objects after it are still finished. Finally, adding to the returned list should be refused.

@@ -35,12 +35,87 @@
 			string FileName { get; }
 		}
 
+		/// <summary>
+		/// The stage of loading a document in which a <see cref="LoadProblem"/> occurred.
+		/// </summary>
+		public enum LoadStage
+		{
+			/// <summary>The stored data could not be deserialized.</summary>
+			Reading,
+
+			/// <summary>The references to other objects could not be reconstructed.</summary>
+			References,
+
+			/// <summary>The solid geometry could not be reconstructed.</summary>
+			Geometry,
+
+			/// <summary>The work at the end of the deserialization failed.</summary>
+			Finishing
+		}
+
+		/// <summary>
+		/// Describes a single item of a project file that was not loaded completely, although
+		/// the load itself went on. An item that fails in several stages has several entries.
+		/// </summary>
+		/// <seealso cref="DocumentLoader.LoadProblems"/>
+		public sealed class LoadProblem
+		{
+			private readonly LoadStage m_Stage;
+			private readonly string m_ItemName;
+			private readonly Guid m_ObjectGuid;
+			private readonly Exception m_Error;
+
+			internal LoadProblem(LoadStage stage, string itemName, Guid objectGuid, Exception error)
+			{
+				m_Stage = stage;
+				m_ItemName = itemName;
+				m_ObjectGuid = objectGuid;
+				m_Error = error;
+			}
+
+			/// <summary>The stage in which the problem occurred.</summary>
+			public LoadStage Stage
+			{
+				get { return m_Stage; }
+			}
+
+			/// <summary>
+			/// The type name of the item. For an object that could not be read it is the name
+			/// stored in front of the object's data, which is empty if that is unreadable, too.
+			/// </summary>
+			public string ItemName
+			{
+				get { return m_ItemName; }
+			}
+
+			/// <summary>
+			/// The guid of the object in the document, or <see cref="Guid.Empty"/> if the item
+			/// could not be read or is a view manager.
+			/// </summary>
+			public Guid ObjectGuid
+			{
+				get { return m_ObjectGuid; }
+			}
+
+			/// <summary>The exception that caused the problem.</summary>
+			public Exception Error
+			{
+				get { return m_Error; }
+			}
+		}
+
 		#region --- Private Fields ---
 		private readonly FileTypeDescriptionList s_FileTypes;
 		private readonly PostProcessData m_PostProcessData;
 		private ExceptionStack m_BugStack;
 		private CyProgressDialog m_ProgressDialog;
 		private bool m_UserCancel;
+
+		/// <summary>
+		/// The problems of the current load. Every load gets a list of its own, so that a
+		/// result handed out earlier doesn't change.
+		/// </summary>
+		private System.Collections.Generic.List<LoadProblem> m_LoadProblems = new System.Collections.Generic.List<LoadProblem>();
 		#endregion
 
 		#region --- Fields ---
@@ -150,6 +225,45 @@
 		public ExceptionStack BugStack
 		{
 			get { return m_BugStack; }
+		}
+
+		#endregion
+		#region --- Load Problems ---
+
+		/// <summary>
+		/// <b><font color=#000080>Gets the problems the last load passed over.</font></b><br/><br/>
+		/// The list is empty if every item was loaded completely. Errors that are reported by
+		/// the <see cref="BugStack"/> are not repeated here. If the load was cancelled or failed,
+		/// the list contains the problems found up to that point.
+		/// </summary>
+		/// <value>A read-only list in the order of occurrence</value>
+		/// <seealso cref="LoadProblem"/>
+		public System.Collections.Generic.IList<LoadProblem> LoadProblems
+		{
+			get { return m_LoadProblems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a problem of an item that is not available as an object of the document.
+		/// </summary>
+		/// <param name="stage">The stage in which the problem occurred</param>
+		/// <param name="itemName">The name of the item</param>
+		/// <param name="ex">The exception that caused the problem</param>
+		private void AddLoadProblem(LoadStage stage, string itemName, Exception ex)
+		{
+			m_LoadProblems.Add(new LoadProblem(stage, itemName, Guid.Empty, ex));
+		}
+
+		/// <summary>
+		/// Records a problem of an object of the document. Only its type name and guid are
+		/// kept, so that the loader doesn't hold the document in memory.
+		/// </summary>
+		/// <param name="stage">The stage in which the problem occurred</param>
+		/// <param name="obj">The object that was not loaded completely</param>
+		/// <param name="ex">The exception that caused the problem</param>
+		private void AddObjectProblem(LoadStage stage, BaseObject obj, Exception ex)
+		{
+			m_LoadProblems.Add(new LoadProblem(stage, obj.GetType().FullName, obj.ObjectGuid, ex));
 		}
 
 		#endregion
@@ -168,6 +282,9 @@
 		public virtual Document Load(string fileName, EventHandlerList documentDelegates)
 		{
 			Stream stream = null;
+
+			// a file that cannot be opened must not show the problems of the previous load
+			m_LoadProblems = new System.Collections.Generic.List<LoadProblem>();
 			m_BugStack.Reset();
 
 			try
@@ -222,6 +339,8 @@
 			Document doc = null;
 
 			m_BugStack.Reset();
+
+			m_LoadProblems = new System.Collections.Generic.List<LoadProblem>();
 
 			m_UserCancel = false;
 
@@ -490,6 +609,7 @@
 						catch(Exception ex)
 						{
 							Brivelin.PrilaZo.Logging.Log(this, "Load(Stream, EventHandlerList), foil.OnReconstructReferences()", ex, LoggingType.Warning);
+							AddObjectProblem(LoadStage.References, foil, ex);
 						}
 
 						nPass++;
@@ -523,6 +643,7 @@
 							catch(Exception ex)
 							{
 								Brivelin.PrilaZo.Logging.Log(this, "Load(Stream, EventHandlerList), baseObject.OnReconstructReferences()", ex, LoggingType.Warning);
+								AddObjectProblem(LoadStage.References, obj, ex);
 							}
 
 							nPass++;
@@ -560,6 +681,7 @@
 								catch(Exception ex)
 								{
 									Brivelin.PrilaZo.Logging.Log(this, "Load(Stream, EventHandlerList), constructionalElement.OnReconstructSolidGeometry()", ex, LoggingType.Warning);
+									AddObjectProblem(LoadStage.Geometry, obj, ex);
 								}
 							}
 
@@ -589,6 +711,7 @@
 						catch(Exception ex)
 						{
 							Brivelin.PrilaZo.Logging.Log(this, "Load(Stream, EventHandlerList), viewMan.OnDeserializationFinished()", ex, LoggingType.Warning);
+							AddLoadProblem(LoadStage.Finishing, viewMan.GetType().FullName, ex);
 						}
 
 						nPass++;
@@ -611,6 +734,7 @@
 						catch(Exception ex)
 						{
 							Brivelin.PrilaZo.Logging.Log(this, "Load(Stream, EventHandlerList), foil.OnDeserializationFinished()", ex, LoggingType.Warning);
+							AddObjectProblem(LoadStage.Finishing, foil, ex);
 						}
 
 						nPass++;
@@ -633,6 +757,7 @@
 							catch(Exception ex)
 							{
 								Brivelin.PrilaZo.Logging.Log(this, "Load(Stream, EventHandlerList), baseObject.OnDeserializationFinished()", ex, LoggingType.Warning);
+								AddObjectProblem(LoadStage.Finishing, obj, ex);
 							}
 
 							nPass++;
@@ -854,6 +979,8 @@
 			}
 			catch(InvalidCastException ex)
 			{
+				AddLoadProblem(LoadStage.Reading, typeof(BFoil).FullName, ex);
+
 				if(GlobalConfig.LoggingLevel == LoggingLevelType.Debug)
 				{
 					Logging.Log(this, ex);
@@ -863,6 +990,8 @@
 			}
 			catch(SerializationException ex)
 			{
+				AddLoadProblem(LoadStage.Reading, typeof(BFoil).FullName, ex);
+
 				if(GlobalConfig.LoggingLevel == LoggingLevelType.Debug)
 				{
 					Logging.Log(this, "ReadBFoilChunk", ex, LoggingType.Warning);
@@ -946,6 +1075,8 @@
 			}
 			catch(InvalidCastException ex)
 			{
+				AddLoadProblem(LoadStage.Reading, strObjectName, ex);
+
 				if(GlobalConfig.LoggingLevel == LoggingLevelType.Debug)
 				{
 					Logging.Log(this, ex);
@@ -955,6 +1086,8 @@
 			}
 			catch(SerializationException ex)
 			{
+				AddLoadProblem(LoadStage.Reading, strObjectName, ex);
+
 				if(GlobalConfig.LoggingLevel == LoggingLevelType.Debug)
 				{
 					Logging.Log(this, "ReadBaseObjectChunk(-> " + strObjectName + ")", ex, LoggingType.Warning);
